Hardware handlers and subscribers are registered in a way that gives the same type two different lifetimes. Only the first handler and the first subscriber go into the container, and only under the interface. Every other listed type is built fresh by the lookup each time it is needed. A subscriber that is meant to be a singleton ends up as two objects: the interface instance and the one the lookup builds. Every registered handler should live once per scope and every subscriber once per application, whether it is reached by interface or by concrete type.

Today each single-type overload does three things. It puts the type into one of the static lists on IServiceProviderExtensions unless the list already holds it. It calls TryAddScoped(HardwareServiceType, type) or TryAddSingleton(HardwareSubscribeServiceType, type). For handlers it also calls TryAddTransient for the shared DeviceSubscribeService. TryAdd only checks the service type, so only the first handler and the first subscriber reach the container at all. The file's own comments say what happens to the rest: the lookup builds handlers with ActivatorUtilities, which creates an instance when the concrete type is not registered. Subscribers resolved by concrete type do not get the singleton unless the type is also registered under itself.

That is the weakness. The lifetimes the file promises in its header, scoped handlers and singleton subscribers, hold only for the interface registration of the first type. Every other type is effectively transient. The first type itself is split in two. Take HandlerA and HandlerB registered in that order. The list is [HandlerA, HandlerB] and IHardwareService maps to HandlerA as scoped. A lookup that picks HandlerB gets a new HandlerB on every call, even twice within one scope. A lookup that picks HandlerA also gets a fresh HandlerA, unrelated to the scoped one behind the interface. With subscribers S1 and S2, IHardwareSubscribeService yields one S1 for the life of the provider, while a lookup that lands on S1 builds another S1. Any state a subscriber keeps, such as open subscriptions or caches, is then spread over two objects.

The cause is that the concrete types are never registered under themselves. I want every listed type registered under its own type with the lifetime the file intends: handlers scoped, subscribers singleton. The interface registration should then forward to that self-registration instead of naming the implementation a second time. So IHardwareService becomes a factory, provider => provider.GetRequiredService(type), added with the TryAddScoped overload that takes a Type and a Func<IServiceProvider, object>. IHardwareSubscribeService gets the same through TryAddSingleton. The first type still wins the interface, so the order rule the header describes holds. But the interface and the concrete type now hand out the same object.

The code suggests a simpler route: keep the interface registration as it is and add a plain TryAddScoped(type) or TryAddSingleton(type) beside it. That still yields two descriptors that each build their own instance of the first type, which is the split I want to remove. Forwarding is the only way to make both service types resolve to one object without the lookup code changing.

With the new lines, the HandlerA/HandlerB example gives one HandlerA and one HandlerB per scope. Resolving IHardwareService inside a scope gives exactly the HandlerA that a concrete-type lookup returns there. For S1 and S2, there is one S1 and one S2 per provider, and IHardwareSubscribeService is that S1. The lists are unchanged: [HandlerA, HandlerB] and [S1, S2], in registration order, each type once.

The generic and Type overloads repeat the same body, and the comments sit on one copy only. Since the body grows and its rules get subtler, I move it into two private helpers, RegisterHardwareService and RegisterHardwareSubscribeService. The four public overloads call them. The Type overloads keep their IsImplemented check in front, so a rejected type still leaves nothing in the list or the container, and their comment stays true. The generic overloads keep relying on the type constraint, as their summary says. Public signatures, return values and exception messages stay the same, as do the IEnumerable overload and its branch order.

Because I use TryAdd for the self-registration, a caller who already registered the concrete type themselves keeps that registration. The interface forward then resolves through whatever registration they chose. That is deliberate and matches how the file already defers to earlier registrations. The header comment says handlers and subscribers go in only as interface registrations, so I reword it to describe the self-registration and the forward. The comment in the generic subscriber overload about lookups missing the singleton becomes false and goes away with the code it described.

There are edge cases. A disposable handler is now returned both by its own descriptor and by the forwarding factory, and the container tracks disposables from factories too. Dispose may therefore run twice at the end of a scope. The framework expects Dispose to be idempotent, but handlers that are not should be checked. Subscribers that depend on scoped services were already invalid for the first subscriber. With scope validation they now fail for every subscriber, which surfaces a real misconfiguration instead of hiding it behind fresh instances. The lookup probably uses GetServiceOrCreateInstance on a scoped provider. If some path resolves handlers from the root provider, scope validation would now refuse it. That path still has to be checked.

Abstract types passed to the Type overload were already broken: the old code registered an abstract implementation under the interface, which fails on resolve. They now fail on the self-registration as well. That is the same outcome, so I leave the guard alone rather than change which exceptions callers see. The CAP branch in the IEnumerable overload registers transient under the interface without touching the lists, and it is outside this change.

A test should pin the following. After registering two handlers, resolving IHardwareService and the first handler's concrete type inside one scope gives the same reference. Resolving the second handler twice inside one scope gives the same reference, and different references across two scopes. For subscribers, the interface and the first subscriber's concrete type give the same reference from the root provider. The second subscriber is a single instance. Registering a handler twice keeps the list at one entry, and the list order stays HandlerA before HandlerB. Registering a type that does not implement the interface through the Type overload still throws NotSupportedException and adds nothing.

Since the lists are static, such tests must clear or account for earlier entries. That is the same constraint they already have today.

@@ -1,7 +1,9 @@
 /*
  * Registers hardware handler and subscriber types in the container and records them in the static
- * lists IServiceProviderExtensions scans to pick a handler for a device model. Handlers go in as
- * scoped IHardwareService and subscribers as singleton IHardwareSubscribeService. TryAdd keeps
+ * lists IServiceProviderExtensions scans to pick a handler for a device model. Every handler is
+ * registered as scoped under its own type and every subscriber as a singleton under its own type,
+ * so a lookup by concrete type gets the container's instance. IHardwareService and
+ * IHardwareSubscribeService forward to the first such type and share its instance. TryAdd keeps
  * only the first registration per interface, but the lists hold every type once, in registration
  * order, and that order decides which type wins when several match. The lists are only filled here
  * and only read by the lookups.
@@ -54,18 +56,7 @@
         public static IServiceCollection AddHardwareService<TService>(this IServiceCollection services)
             where TService : IHardwareService
         {
-            System.Type type = typeof(TService);
-
-            if (!IServiceProviderExtensions.HardwareServiceBaseTypes.Exists(t => t == type))
-                IServiceProviderExtensions.HardwareServiceBaseTypes.Add(type);
-
-            // Only the first handler gets the IHardwareService registration. Later types are still
-            // found through the list, because the lookup builds them with ActivatorUtilities,
-            // which creates an instance when the concrete type itself is not registered.
-            services.TryAddScoped(HardwareServiceType, type);
-            // The shared DeviceSubscribeService is added once, no matter how many handlers are
-            // registered.
-            services.TryAddTransient<IDeviceSubscribeService, DeviceSubscribeService>();
+            RegisterHardwareService(services, typeof(TService));
             return services;
         }
 
@@ -75,25 +66,14 @@
             // leaves no partial registration.
             if (!type.IsImplemented<IHardwareService>()) throw new System.NotSupportedException($"类型 {type.FullName} 非 {HardwareServiceType.FullName} 的子类");
 
-            if (!IServiceProviderExtensions.HardwareServiceBaseTypes.Exists(t => t == type))
-                IServiceProviderExtensions.HardwareServiceBaseTypes.Add(type);
-
-            services.TryAddScoped(HardwareServiceType, type);
-            services.TryAddTransient<IDeviceSubscribeService, DeviceSubscribeService>();
+            RegisterHardwareService(services, type);
             return services;
         }
 
         public static IServiceCollection AddHardwareSubscribeService<TService>(this IServiceCollection services)
             where TService : IHardwareSubscribeService
         {
-            System.Type type = typeof(TService);
-
-            if (!IServiceProviderExtensions.HardwareSubscribeServiceBaseTypes.Exists(t => t == type))
-                IServiceProviderExtensions.HardwareSubscribeServiceBaseTypes.Add(type);
-
-            // Subscribers are singletons under the interface. Lookups resolve by concrete type, so
-            // they do not get this instance unless the type is also registered under itself.
-            services.TryAddSingleton(HardwareSubscribeServiceType, type);
+            RegisterHardwareSubscribeService(services, typeof(TService));
             return services;
         }
 
@@ -101,11 +81,37 @@
         {
             if (!type.IsImplemented<IHardwareSubscribeService>()) throw new System.NotSupportedException($"类型 {type.FullName} 非 {HardwareSubscribeServiceType.FullName} 的子类");
 
+            RegisterHardwareSubscribeService(services, type);
+            return services;
+        }
+
+        private static void RegisterHardwareService(IServiceCollection services, System.Type type)
+        {
+            if (!IServiceProviderExtensions.HardwareServiceBaseTypes.Exists(t => t == type))
+                IServiceProviderExtensions.HardwareServiceBaseTypes.Add(type);
+
+            // Each handler is scoped under its own type, so a lookup by concrete type gets one
+            // instance per scope instead of a fresh one on every call. A type the caller already
+            // registered under itself keeps that registration.
+            services.TryAddScoped(type);
+            // Only the first handler answers IHardwareService. It forwards to the registration
+            // above, so the interface and the concrete type share one instance per scope.
+            services.TryAddScoped(HardwareServiceType, provider => provider.GetRequiredService(type));
+            // The shared DeviceSubscribeService is added once, no matter how many handlers are
+            // registered.
+            services.TryAddTransient<IDeviceSubscribeService, DeviceSubscribeService>();
+        }
+
+        private static void RegisterHardwareSubscribeService(IServiceCollection services, System.Type type)
+        {
             if (!IServiceProviderExtensions.HardwareSubscribeServiceBaseTypes.Exists(t => t == type))
                 IServiceProviderExtensions.HardwareSubscribeServiceBaseTypes.Add(type);
 
-            services.TryAddSingleton(HardwareSubscribeServiceType, type);
-            return services;
+            // Each subscriber is a singleton under its own type. The first one also answers
+            // IHardwareSubscribeService through a forward, so lookups by concrete type and the
+            // interface get the same instance.
+            services.TryAddSingleton(type);
+            services.TryAddSingleton(HardwareSubscribeServiceType, provider => provider.GetRequiredService(type));
         }
     }
 }
